The field list on the form-fill demo is built twice. The attributes-style loop and the properties-style loop each repeat the same row layout, the same column order and the same joining of allowed values. Any change to a column or to the separator has to be made in both loops, and they can drift apart without anyone noticing. The field-type name table is also filled one slot at a time in the Load handler, even though it never changes. I want each of these to exist once. The rows shown, their order and their text must stay exactly as they are in both modes.

The list button clears the list view and then takes one of two near-identical loops, depending on UsingAttributes. Both loops run i from 0 while i is at most GetFormFieldCount() - 1. Both add an item with i.ToString(), then add five sub-items in the same column order: name, type name, allowed values, current value and the read-only text. Both build the allowed-values text with an inner loop over j that writes the first value alone and prefixes each later value with ", ". The only real difference between the two loops is where each fact comes from. The attributes branch calls per-index methods on PDFDoc. The properties branch fetches a gtFormFieldX with GetFormFieldByIndex and reads its members.

That leaves about twenty lines of row-building and string-joining written twice. The comment explaining the column order, and the one explaining why strOptions is reset on every field, sit only on the first loop. A reader of the second loop has to trust that it matches. The method also declares i, j, strOptions, lvi, AllowedValues and field at the top, so that whichever loop runs can reuse them. Each value's lifetime is really one row, so these wide declarations hide that.

I want the part that varies to be as small as possible. The plan is a single loop over the field indices. Inside it, the mode decides only how the six facts for index i are read. A helper, AddFieldRow, takes the index, name, numeric type, allowed-values array, current value and read-only text, and writes the row. A second helper, JoinAllowedValues, turns the array into the comma-separated text. The column order and the per-field reset then exist in one place. The reset disappears as a separate concern, because the joined string becomes a local of the helper and starts empty on every call.

Another option is to convert the attributes-style reads into a gtFormFieldX-like shape, or to always go through GetFormFieldByIndex. That would defeat the point of the demo. The flag exists to show the two interfaces side by side, so both call styles must stay visible. Only the shared plumbing should be factored out. Keeping the branch inside the loop keeps both interfaces on screen, next to each other, with nothing else between them.

I pass the read-only state as a string produced at the call site, with ToString(), rather than as a bool. Both existing lines call ToString() directly on whatever IsFormFieldReadOnlyByIndex and field.ReadOnly return. Keeping that exact expression means I do not have to assume either member's declared type. The existing code passes the current value straight to SubItems.Add, which only takes a string or a sub-item, so a string parameter for the value matches what compiles today. The type is cast to int at the call site, exactly as now, and the helper does the FieldTypes lookup.

Evaluation order deserves a look. C# evaluates arguments left to right, so in the attributes branch the control is still asked for the name, type, allowed values, value and read-only state in that order. The difference is that the item is now added to the list after those reads, not before them. That matters only if a control call throws. Today such an exception leaves a partial row behind, and the new code adds no row for that field at all. Neither case is handled anywhere, and the exception still escapes the click handler, so I accept that shift.

The failures that come from the form's own data keep their timing. The FieldTypes lookup happens inside AddFieldRow, after the item and the name sub-item are added, just as it happens now after those two adds. So a type outside 0 to 5 still throws IndexOutOfRangeException with the same partial row on screen. The same holds for a null allowed-values array. The joining helper runs after the name and type sub-items exist, so Length still throws NullReferenceException at the same point in the row.

The second duplication-like awkwardness is the type-name table. The field is declared as new string[6], and frmFormFill_Load then assigns the six names by index. The table never changes, and its contents are plain constants. An array initializer on the declaration says the same thing in one statement. It also ties each name to its position by order, not by a separate index literal that could be mistyped. The six names keep their order: Button, Radio, CheckBox, TextField, Choice, Signature. That gives FieldTypes[3] == "TextField", exactly as before.

Moving the table to the declaration changes when it is ready. It is now filled when the form is constructed, not when Load fires. No caller can reach the list button before Load, so nothing observable changes. It does make two comments false: the file header says Load sets up the field-type name table, and the field's summary says nothing about when it is filled. I rewrite the header so Load is described as setting up only the source and destination paths, which still must run before any button works. I also add a sentence to the table's summary saying it is ready at construction.

Load keeps its path assignments and the comment above SourcePDF. Only the six FieldTypes lines and the blank line after them go, so the method starts with the path comment.

Take an example field at index 0, named subscribe, reporting type 2, with allowed values Yes and No, current value empty and not read-only. Today either loop produces the item "0" with sub-items "subscribe", "CheckBox", "Yes, No", "" and "False". With one loop and the helpers, the attributes branch passes 0, "subscribe", 2, the two-element array, "" and "False" to AddFieldRow. JoinAllowedValues returns "Yes, No". The row is identical, and the properties branch produces the same row from the field object's members.

Now take a text field at index 3 whose allowed-values array is empty. Today the inner loop over j never runs, strOptions stays at the "" it was reset to, and the cell is empty. Under the new code, JoinAllowedValues starts from "" and its loop bound, Length - 1 = -1, stops it at once, so it returns "" and the cell is again empty. There is no leakage from the previous field, which the old reset existed to prevent and which now cannot happen by construction.

The fill button is left alone. Its two branches do repeat the same seven field names and values. But folding them together would mean restating every literal value, and the two branches already differ on purpose: only the properties branch sets ReadOnly. That is a separate decision from the listing duplication, and I do not want to bundle it in here.

A test should pin down that, for the same source document, the list built with UsingAttributes false and the list built with it true have the same number of rows and identical text in every cell. It should check one row's cells by value, including the ", " separator and the "True"/"False" read-only text. It should also check that a field with no allowed values shows an empty cell, and that clicking the list button twice does not double the rows. The form-driving test harness probably already opens this form, so these checks can sit alongside the existing form-field tests.

@@ -1,7 +1,7 @@
 /*
  * Lists and fills the form fields of a PDF through a document control passed in by the caller.
- * Load sets up the field-type name table and the source and destination paths, so it must run
- * before any button works. The list button reloads the source PDF and writes one row per field,
+ * Load sets up the source and destination paths, so it must run before any button works. The
+ * list button reloads the source PDF and writes one row per field,
  * and the fill button writes fixed values into seven fields and saves the result. UsingAttributes
  * picks the style: false calls per-field methods on the document, and true goes through field
  * objects, which also set the read-only state.
@@ -44,9 +44,13 @@
         bool UsingAttributes; //Decides how the document is filled
         /// <summary>
         /// Indexed by the numeric field type the control reports, so a type value outside 0 to 5
-        /// would throw IndexOutOfRangeException.
-        /// </summary>
-        string[] FieldTypes = new string[6];
+        /// would throw IndexOutOfRangeException. Filled when the form is created, so it is ready
+        /// before Load runs.
+        /// </summary>
+        string[] FieldTypes = new string[]
+        {
+            "Button", "Radio", "CheckBox", "TextField", "Choice", "Signature"
+        };
 
         private System.ComponentModel.Container components = null;
 
@@ -272,79 +276,69 @@
         /// </summary>
         private void btnLoadFromFields_Click(object sender, System.EventArgs e)
         {
-            int i, j;
-            string strOptions = "";
-
             //Prepare PDF doc from which data needs to be collected
             PDFDoc.LoadFromFile(SourcePDF);
 
             // Each click lists the fields afresh.
             ListView1.Items.Clear();
-            // Declared once and reused for every row in whichever loop runs.
-            ListViewItem lvi;
-            Array AllowedValues;
-            PDFtoolkitX.gtFormFieldX field;
-
-            //Using attributes
-            if (!UsingAttributes)
-                for (i = 0; i <= PDFDoc.GetFormFieldCount() - 1; i++)
+            // Both styles read the same facts for each field; only the calls differ, and the row
+            // itself is written in one place.
+            for (int i = 0; i <= PDFDoc.GetFormFieldCount() - 1; i++)
+            {
+                //Using attributes
+                if (!UsingAttributes)
+                    AddFieldRow(i,
+                        PDFDoc.GetFormFieldName(i),
+                        (int)PDFDoc.GetFormFieldTypeByIndex(i),
+                        (Array)PDFDoc.GetFormFieldAllowedValuesByIndex(i),
+                        PDFDoc.GetFormFieldValueByIndex(i),
+                        PDFDoc.IsFormFieldReadOnlyByIndex(i).ToString());
+
+                //Using Properties
+                else
                 {
-                    //Get all fields and fill the listview
-                    lvi = ListView1.Items.Add(i.ToString());
-                    // Sub-items must be added in column order after "#": name, type, allowed
-                    // values, current value, read only.
-                    lvi.SubItems.Add(PDFDoc.GetFormFieldName(i));
-                    // The type is cast to int to pick its display name, for example 3 gives
-                    // "TextField".
-                    lvi.SubItems.Add(FieldTypes[(int)PDFDoc.GetFormFieldTypeByIndex(i)]);
-                    AllowedValues = (Array)PDFDoc.GetFormFieldAllowedValuesByIndex(i);
-                    // Reset for each field so that a field with no allowed values shows an empty
-                    // cell and not the previous field's list.
-                    strOptions = "";
-                    // Joins values with ", ", so Yes and No become "Yes, No", and an empty array
-                    // leaves the cell empty.
-                    for (j = 0; j <= AllowedValues.Length - 1; j++)
-                        if (j == 0)
-                            strOptions = AllowedValues.GetValue(j).ToString();
-                        else
-                            strOptions = strOptions + ", " + AllowedValues.GetValue(j);
-                    lvi.SubItems.Add(strOptions);
-                    lvi.SubItems.Add(PDFDoc.GetFormFieldValueByIndex(i));
-                    // bool.ToString shows "True" or "False".
-                    lvi.SubItems.Add(PDFDoc.IsFormFieldReadOnlyByIndex(i).ToString());
+                    PDFtoolkitX.gtFormFieldX field = PDFDoc.GetFormFieldByIndex(i);
+                    AddFieldRow(i, field.FieldName, (int)field.FieldType,
+                        (Array)field.AllowedValues, field.FieldValue, field.ReadOnly.ToString());
                 }
-
-            //Using Properties
-            else
-                for (i = 0; i <= PDFDoc.GetFormFieldCount() - 1; i++)
-                {
-                    //Get all fields and fill the listview
-                    field = PDFDoc.GetFormFieldByIndex(i);
-                    lvi = ListView1.Items.Add(i.ToString());
-                    lvi.SubItems.Add(field.FieldName);
-                    lvi.SubItems.Add(FieldTypes[(int)field.FieldType]);
-                    AllowedValues = (Array)field.AllowedValues;
-                    strOptions = "";
-                    for (j = 0; j <= AllowedValues.Length - 1; j++)
-                        if (j == 0)
-                            strOptions = AllowedValues.GetValue(j).ToString();
-                        else
-                            strOptions = strOptions + ", " + AllowedValues.GetValue(j);
-                    lvi.SubItems.Add(strOptions);
-                    lvi.SubItems.Add(field.FieldValue);
-                    lvi.SubItems.Add(field.ReadOnly.ToString());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one list row for the field at the given position
+        /// </summary>
+        private void AddFieldRow(int index, string name, int fieldType, Array allowedValues,
+            string value, string readOnly)
+        {
+            ListViewItem lvi = ListView1.Items.Add(index.ToString());
+            // Sub-items must be added in column order after "#": name, type, allowed values,
+            // current value, read only.
+            lvi.SubItems.Add(name);
+            // The type picks its display name, for example 3 gives "TextField".
+            lvi.SubItems.Add(FieldTypes[fieldType]);
+            lvi.SubItems.Add(JoinAllowedValues(allowedValues));
+            lvi.SubItems.Add(value);
+            // bool.ToString shows "True" or "False".
+            lvi.SubItems.Add(readOnly);
+        }
+
+        /// <summary>
+        /// Joins values with ", ", so Yes and No become "Yes, No", and an empty array gives an
+        /// empty string.
+        /// </summary>
+        private static string JoinAllowedValues(Array allowedValues)
+        {
+            string strOptions = "";
+            for (int j = 0; j <= allowedValues.Length - 1; j++)
+                if (j == 0)
+                    strOptions = allowedValues.GetValue(j).ToString();
+                else
+                    strOptions = strOptions + ", " + allowedValues.GetValue(j);
+            return strOptions;
         }
 
         private void frmFormFill_Load(object sender, System.EventArgs e)
         {
-            FieldTypes[0] = "Button";
-            FieldTypes[1] = "Radio";
-            FieldTypes[2] = "CheckBox";
-            FieldTypes[3] = "TextField";
-            FieldTypes[4] = "Choice";
-            FieldTypes[5] = "Signature";
-
             // ExecutablePath includes the file name, so the first ".." drops the executable and
             // the other six climb folders; the path is left unnormalized for Process.Start and
             // LoadFromFile to resolve.
